Let callers ask whether a filter operator needs a value to compare with. Today the only question the operator codes can answer is whether a code belongs to the custom set, and that is no substitute: "eq" and "isnull" both come back as not custom, yet only the first is incomplete without a value. "yesterday" has the same problem. Code that checks or builds filters therefore has to keep its own list of codes. The eight comparison operators should be reported as needing a value, everything else as not. Results of the existing custom check must stay the same.

The class holds the operator codes and offers one question about them, IsCustom, which runs the GetPelbefenCustom iterator and looks for a match. That answers whether a code belongs to a fixed set of twenty. It does not answer what anyone handling a filter wants to know early on: does this operator need something on its right-hand side, or is the code complete by itself?

It is tempting to read the second answer off the first, on the theory that a custom code carries its own dates and anything else compares with a value. The present comments already show where that breaks. The custom sequence runs from Today to PreviousWeekEndDate, and everything from IsNull to DoesNotContain is outside it. So the null checks, which need no value, sit on the same side as Eq, which does. Yesterday is declared just before Today, so it falls outside the sequence as well, although it is as much a relative date as its neighbour.

Concrete inputs make this plain. IsCustom("last7") is true, and last7 needs no value, so the guess holds. IsCustom("eq") is false, and eq needs one, so it holds again. But IsCustom("isnull") and IsCustom("yesterday") are both false, and a caller who negates the result would demand a value for a null check and for a relative date. With the new check, TakesValue("eq") gives true, while "isnull", "yesterday" and "last7" all give false, which is the distinction that is missing.

One way out would be to add Yesterday to the custom sequence. I leave that alone for two reasons. It would not help with IsNull and IsNotNull, which are clearly not custom dates. It would also change what IsCustom returns, and HorizonFilterTranslator branches on that result. If its custom branch has no handling for yesterday, which I would have to check, such a filter would start going down a path that does not expect it. Whether Yesterday belongs in the set is a separate decision, so I only write the omission down where a reader will meet it.

The other choice is which side to enumerate. I could list the operators without a value, but that means repeating the twenty custom codes or concatenating them with IsNull, IsNotNull and Yesterday, and every new relative date would have to be remembered there. The value-taking side is short and stable: Eq, Neq, Gt, Gte, Lt, Lte, Contains and DoesNotContain. I therefore add GetValueOperators as an iterator over those eight, in the same shape as the custom one, and let TakesValue test membership. Exposing the sequence also lets a caller fill a list of comparisons without retyping the codes.

Listing the positive side settles what happens with unknown input. A code that is not in the class, or null, gives false, just as IsCustom gives false for null. That has a consequence worth stating in the comment: false means the operator is not one of the eight, not that it is a valid operator without a value. Checking that a code exists at all is a different question, and I do not mix it in. The comparison is case-sensitive, so "Eq" gives false. That matches the existing check, where "CurrentYear" is rejected and "currentYear" accepted, and having two checks in one class disagree on casing would be worse than either rule.

My one assumption is that the relative date codes really stand alone. The names say so, since last7 or previousWeekEndDate already determine the dates, but the code that translates them is the final authority and probably deserves a quick look before anyone rejects filters on the strength of this answer.

Some comments have to follow. The header describes only the custom pair, so it gains a sentence on the new one. The remark on the custom sequence mentions the comparison operators it leaves out but not Yesterday, which is exactly the trap here, so I add it. The IsCustom comment gets a pointer saying that false there does not imply a missing value. No constant, code string or existing method body changes, so present callers of IsCustom get what they get now.

A test should pin the eight codes as true, and isnull, isnotnull, yesterday and each custom code as false. Asserting that GetValueOperators and GetPelbefenCustom share no element is a cheap guard against a later code landing in both. I would also cover "Eq", an invented code and null as false, and keep an assertion that IsCustom("yesterday") is still false, so that changing it has to be deliberate.

@@ -2,6 +2,8 @@
  * String codes for filter comparison operators, including relative date ranges, plus a check of
  * whether an operator belongs to a fixed custom set. GetPelbefenCustom lazily yields that set of
  * twenty codes, and IsCustom tests membership against it by running that iterator.
+ * GetValueOperators and TakesValue do the same for the eight comparisons that need a value to
+ * compare with, which is not simply the opposite of being custom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         public const string Lte = "lte";
         public const string Contains = "contains";
         public const string DoesNotContain = "doesnotcontain";
+        // Relative dates. Each code says by itself which dates it means, so no value goes with it.
+        // Yesterday is one of them although GetPelbefenCustom does not yield it.
         public const string Yesterday = "yesterday";
         public const string Today = "today";
         public const string Tomorrow = "tomorrow";
@@ -43,7 +47,8 @@
         /// <summary>
         /// This is an iterator, so the sequence is rebuilt on each enumeration. Its twenty values
         /// come in declaration order from Today to PreviousWeekEndDate, and the comparison
-        /// operators from IsNull to DoesNotContain are not among them.
+        /// operators from IsNull to DoesNotContain are not among them. Yesterday is not either,
+        /// so this is not the full list of operators that work without a value.
         /// </summary>
         public static IEnumerable<string> GetPelbefenCustom()
         {
@@ -71,12 +76,42 @@
 
         }
         /// <summary>
+        /// The eight operators that compare a field with a value, in declaration order from Eq to
+        /// DoesNotContain. IsNull, IsNotNull and all relative dates, Yesterday included, are left
+        /// out because they are complete without one. Like GetPelbefenCustom, this is an iterator.
+        /// </summary>
+        public static IEnumerable<string> GetValueOperators()
+        {
+
+            yield return Eq;
+            yield return Neq;
+            yield return Gt;
+            yield return Gte;
+            yield return Lt;
+            yield return Lte;
+            yield return Contains;
+            yield return DoesNotContain;
+
+        }
+        /// <summary>
         /// Runs a linear, case-sensitive ordinal match over the custom list. For example, "last7"
         /// and "currentYear" give true, while "CurrentYear", "eq" and null give false.
+        /// False does not mean that the operator needs a value: "isnull" and "yesterday" give
+        /// false here too. TakesValue answers that question.
         /// </summary>
         public static bool IsCustom(string @operator)
         {
             return GetPelbefenCustom().Contains(@operator);
         }
+        /// <summary>
+        /// Tells whether a filter with this operator is incomplete without a value to compare
+        /// with. The match is case-sensitive, as in IsCustom. For example, "eq" and "contains"
+        /// give true, while "isnull", "yesterday" and "last7" give false. Unknown codes and null
+        /// also give false, so false does not prove that the operator exists.
+        /// </summary>
+        public static bool TakesValue(string @operator)
+        {
+            return GetValueOperators().Contains(@operator);
+        }
     }
 }
